Pending asset changes can only be applied or discarded as a whole. After one wrong deletion or move, the user has to keep the mistake or lose every other change since the last apply. We want the scene model to offer `UndoPendingChange` and `RedoPendingChange`, with `CanUndoPendingChange` and `CanRedoPendingChange` to bind buttons to. Deleting several assets at once should count as one step and notify once. Neither should work while changes are being applied, and applying or discarding ends the history. Discarding must also return an asset that was modified twice to where it first stood.

The model collects operations in `_pendingChanges`, and there are only two ways out of that list. `ApplyChangesAsync` removes everything it handed to the applier, and `DiscardChanges` clears the list completely. `AddPendingChange` only ever appends, so a single mistaken deletion can be taken back only by giving up all the other work that is pending with it.

The list already holds most of what an undo needs. Taking back a placement or a deletion means removing the operation from the list, because nothing has reached the CAD model yet. Taking back a modification also means putting the asset back, and `DiscardChanges` shows how that is done: it assigns `OriginalTransformation` to the `Transformation` of the operation's `Placeholder`. I can use the same rule for one step instead of the whole list.

That loop in `DiscardChanges` has a weakness that matters here. It walks the modifications in the order in which they were made. Suppose an asset has `m30` equal to 0, is moved to 5 and then to 8, and both moves are pending as separate operations. Their originals are 0 and 5. The present loop assigns 0 first and 5 second, so the asset ends at 5 although no pending change remains. Walking backwards assigns 5 and then 0, which is where the asset first stood.

So I want one helper, `RestoreOriginalTransformations`, which reverses the modifications before restoring them, and I want both discard and undo to use it. For an asset with a single pending modification the order makes no difference, so discard gives the same result as today in that case.

The next question is what counts as one step. `InteractiveAssetDelete` adds one operation per item, and the selection view model passes it the whole selection for its delete-all action. If undo worked per operation, a user who deletes five assets would have to undo five times. I therefore keep a second list, `_changeSteps`, whose elements are arrays of operations that were added together. `AddPendingChange` keeps its signature, which its other callers in this class rely on, and becomes a step of one operation.

With five selected assets, the present code adds five operations and raises the two property changes after each, so ten notifications go out. With the new code, the five operations go in as one step and the notifications go out once. One undo then removes all five. An empty collection raises nothing today, and it must not create an empty step either, so `AddPendingChanges` returns early for an empty array. The items are still copied to an array first, because the collection passed in may be live and shrink while the selection is being changed.

I considered deriving the steps from `_pendingChanges` itself, for example by treating neighbouring deletions as one step. That would merge two separate deletions made one after the other, which is not what the user did. Storing the grouping when the operations are added is simple and exact. The operations stay in the flat list as well, so the applier still receives the same flat sequence.

Redo needs one thing that the operation does not obviously offer, namely where the asset stood after the modification. `OriginalTransformation` is the position before it, and undo overwrites the current one. I read the current `Transformation` of each modified placeholder before restoring, and keep it in an action stored beside the undone step. In the example above, undoing the second move brings `m30` from 8 to 5, and redoing it brings it back to 8. For placements and deletions the action has nothing to do, and putting the operations back in the list is enough.

Any newly added change has to clear the undone steps. Otherwise a redo could put an old position over a newer one, or bring back an operation that no longer fits the rest. This belongs in `AddPendingChanges`, because every addition goes through it. Redo itself must not go through that method, since it would then throw away the remaining undone steps, so it adds to both lists directly.

Applying is the delicate moment. While `ApplyAsync` runs, the operations are in the applier's hands, and taking one back would leave the list and the CAD model disagreeing. `CanUndoPendingChange` and `CanRedoPendingChange` are therefore false while `_isProcessingPendingChanges` is true, and both methods check them inside the lock. Because these values now depend on that flag, the setter of `IsProcessingPendingChanges` has to announce them too, or a bound button would stay disabled after the apply has finished.

After a successful call to the applier, the steps whose operations were handed over have to go together with the operations. A change that was added while the applier was running stays pending today, because only the operations in the handed-over list are removed, and its step must stay as well so that it can still be undone. I remove a step only if all its operations are in that list. The undone steps are cleared, since they belong to the state before the apply. Operations that the applier reports as failed leave the list today just like the successful ones, and I leave that as it is.

The selection is the part I deliberately leave alone. Deleting removes the items from `SelectedAssets`, and undoing the deletion does not select them again. Undoing a placement does not deselect the asset either, and `DiscardChanges` does not touch the selection today. The view that shows deleted assets as gone probably follows `PendingChanges`, which is raised on every undo and redo, but that still has to be checked, and so does whether the transformation panel refreshes for a selected asset that undo moves back.

The three places that raise `PendingChanges` and `HasPendingChanges` now have to raise the two new properties as well, so I gather all four in `RaisePendingChangesChanged`. Locking follows what is there: `_pendingChanges` is the lock object and guards the two new collections too, and the notifications go out after the lock is released. The getters take the same lock, and calling them from within it is safe because the lock is reentrant.

Tests should pin down that undoing a deletion of several items empties the pending list in one call, and that redo restores the same operations in the same order. A modification should go back and forth between its two positions, and a new change after an undo should make redo unavailable. A further test should hold an applier open and check that undo does nothing until it finishes, and that a change added meanwhile can be undone afterwards. The last one should discard two modifications of the same asset and expect the first original transformation.

@@ -9,12 +9,15 @@
 /// <summary>
 /// The placed assets of the renderer's scene as the asset library edits them: the active tool, the
 /// selection, and the changes (placements, modifications, deletions) pending until they are applied to the CAD model
-/// or discarded.
+/// or discarded. Until then they can be undone and redone step by step.
 /// </summary>
 public partial class AssetsSceneModel : ObservableObject
 {
     private readonly IAssetOperationApplier _applier;
     private readonly List<IAssetOperation> _pendingChanges = [];
+    // The pending changes grouped as they were made, and the undone groups; both guarded by _pendingChanges.
+    private readonly List<IAssetOperation[]> _changeSteps = [];
+    private readonly Stack<(IAssetOperation[] Step, Action MoveAgain)> _undoneSteps = new();
     private AssetInteractionTool? _activeTool;
     private bool _isProcessingPendingChanges;
     private AssetPlaceholder? _placeholder;
@@ -52,7 +55,36 @@
     public bool IsProcessingPendingChanges
     {
         get => _isProcessingPendingChanges;
-        private set => SetProperty(ref _isProcessingPendingChanges, value);
+        private set
+        {
+            SetProperty(ref _isProcessingPendingChanges, value);
+            RaisePropertyChanged(nameof(CanUndoPendingChange));
+            RaisePropertyChanged(nameof(CanRedoPendingChange));
+        }
+    }
+
+    /// <summary>Whether there is a pending change to undo; never while the changes are being applied.</summary>
+    public bool CanUndoPendingChange
+    {
+        get
+        {
+            lock (_pendingChanges)
+            {
+                return !_isProcessingPendingChanges && _changeSteps.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>Whether there is an undone change to redo; never while the changes are being applied.</summary>
+    public bool CanRedoPendingChange
+    {
+        get
+        {
+            lock (_pendingChanges)
+            {
+                return !_isProcessingPendingChanges && _undoneSteps.Count > 0;
+            }
+        }
     }
 
     /// <summary>Whether an asset placeholder follows the mouse to be placed.</summary>
@@ -100,12 +132,16 @@
         }
     }
 
-    /// <summary>Deletes the items from the scene: each deletion is a pending change, and they leave the selection.</summary>
+    /// <summary>
+    /// Deletes the items from the scene: each deletion is a pending change, all of them are undone together, and
+    /// the items leave the selection.
+    /// </summary>
     public void InteractiveAssetDelete(IReadOnlyCollection<InteractiveSceneItem> items)
     {
-        foreach (var item in items.ToArray())
-        {
-            AddPendingChange(new DeleteAssetOperation(item));
+        var deletedItems = items.ToArray();
+        AddPendingChanges([.. deletedItems.Select(item => new DeleteAssetOperation(item))]);
+        foreach (var item in deletedItems)
+        {
             SelectedAssets.Remove(item);
         }
     }
@@ -121,9 +157,10 @@
             lock (_pendingChanges)
             {
                 _pendingChanges.RemoveAll(operations.Contains);
-            }
-            RaisePropertyChanged(nameof(PendingChanges));
-            RaisePropertyChanged(nameof(HasPendingChanges));
+                _changeSteps.RemoveAll(step => step.All(operations.Contains));
+                _undoneSteps.Clear();
+            }
+            RaisePendingChangesChanged();
             return errors;
         }
         finally
@@ -132,28 +169,98 @@
         }
     }
 
+    /// <summary>Takes back the latest step of pending changes; does nothing when there is none to undo.</summary>
+    public void UndoPendingChange()
+    {
+        lock (_pendingChanges)
+        {
+            if (!CanUndoPendingChange)
+            {
+                return;
+            }
+            var step = _changeSteps[^1];
+            var moved = step.OfType<ModifyAssetOperation>()
+                .Select(modification => (modification.Placeholder, modification.Placeholder.Transformation))
+                .ToArray();
+            RestoreOriginalTransformations(step);
+            _changeSteps.RemoveAt(_changeSteps.Count - 1);
+            foreach (var operation in step)
+            {
+                _pendingChanges.Remove(operation);
+            }
+            _undoneSteps.Push((step, () =>
+            {
+                foreach (var (placeholder, transformation) in moved)
+                {
+                    placeholder.Transformation = transformation;
+                }
+            }));
+        }
+        RaisePendingChangesChanged();
+    }
+
+    /// <summary>Makes the latest undone step pending again; does nothing when there is none to redo.</summary>
+    public void RedoPendingChange()
+    {
+        lock (_pendingChanges)
+        {
+            if (!CanRedoPendingChange)
+            {
+                return;
+            }
+            var (step, moveAgain) = _undoneSteps.Pop();
+            moveAgain();
+            _pendingChanges.AddRange(step);
+            _changeSteps.Add(step);
+        }
+        RaisePendingChangesChanged();
+    }
+
     public void DiscardChanges()
     {
         lock (_pendingChanges)
         {
-            foreach (var modification in _pendingChanges.OfType<ModifyAssetOperation>())
-            {
-                modification.Placeholder.Transformation = modification.OriginalTransformation;
-            }
+            RestoreOriginalTransformations(_pendingChanges);
             _pendingChanges.Clear();
+            _changeSteps.Clear();
+            _undoneSteps.Clear();
         }
         CancelPlaceholderTransform();
+        RaisePendingChangesChanged();
+    }
+
+    /// <summary>Moves modified assets back, latest modification first, so that each ends where it first stood.</summary>
+    private static void RestoreOriginalTransformations(IEnumerable<IAssetOperation> operations)
+    {
+        foreach (var modification in operations.OfType<ModifyAssetOperation>().Reverse())
+        {
+            modification.Placeholder.Transformation = modification.OriginalTransformation;
+        }
+    }
+
+    private void AddPendingChange(IAssetOperation operation) => AddPendingChanges([operation]);
+
+    /// <summary>Adds operations that are undone and redone together; what was undone before cannot be redone any more.</summary>
+    private void AddPendingChanges(IAssetOperation[] operations)
+    {
+        if (operations.Length == 0)
+        {
+            return;
+        }
+        lock (_pendingChanges)
+        {
+            _pendingChanges.AddRange(operations);
+            _changeSteps.Add(operations);
+            _undoneSteps.Clear();
+        }
+        RaisePendingChangesChanged();
+    }
+
+    private void RaisePendingChangesChanged()
+    {
+        RaisePropertyChanged(nameof(CanUndoPendingChange));
+        RaisePropertyChanged(nameof(CanRedoPendingChange));
         RaisePropertyChanged(nameof(PendingChanges));
         RaisePropertyChanged(nameof(HasPendingChanges));
     }
-
-    private void AddPendingChange(IAssetOperation operation)
-    {
-        lock (_pendingChanges)
-        {
-            _pendingChanges.Add(operation);
-        }
-        RaisePropertyChanged(nameof(PendingChanges));
-        RaisePropertyChanged(nameof(HasPendingChanges));
-    }
 }
